When the property comparison panel is refreshed while its attribute panels already exist, only our own column gets new values. The other player's column keeps whatever was filled in the first time, so after a switch to a different player we compare against the wrong numbers. Neither column copes with a changed set of property groups: new groups never appear, and groups that are gone leave their old panel behind.

Both columns should always show the current groups, in group order, with nothing left over from an earlier player. What the first opening shows must not change.

The two list methods do nearly the same job, but they differ in one important way. `UpdateSelfPropertyList` creates its panels under `null == m_arrSelfRoleAttrPanel` and then, in a separate block, calls `Init` on every existing panel. `UpdateOtherPropertyList` has its `Init` loop nested inside the `null == m_arrOtherRoleAttrPanel` block, so that loop runs only in the call that creates the array.

The consequence is easy to follow with two players. Suppose player A is compared first and A has five property groups. `m_arrOtherRoleAttrPanel` gets length 5 and each panel is initialised with A's groups. If the method then runs for player B while the array is still there, the condition is false, `OtherPlayerBasicInfo` is not read at all, and the method only repositions the table and resets the scroll view. B's column therefore shows A's attributes.

Whether the designer is really initialised twice without a release in between depends on the UI framework, so I have to treat that as probable rather than certain. The methods are clearly written for it, though: the null test on the array only makes sense if the method can run again while panels exist, and the self column refreshes correctly in that case. The other column is simply the one that was nested wrongly.

Moving the other column's `Init` loop out of the creation block would be the smallest cure, but it leaves a second gap that the self column has as well. The array length is fixed when the array is created, and the self loop skips any index where `i < m_arrSelfRoleAttrPanel.Length` is false. If `PropGroup` grows from five groups to six, the sixth never gets a panel. For our own character this is probably rare, but two different players may well have different groups.

The opposite case is just as wrong. If the first player has six groups and the next has five, a loop bounded by `propGroupData.Count` never reaches the panel at index 5, so it would stay on screen with the first player's values. A correct refresh has to walk over the panels that exist as well as over the groups that are present.

Since both columns need the same three steps, I put them in one method, `UpdateAttrPanels`. It takes the current panel array, the groups, the table and the `RoleAttrPanelInfo`, and it returns the array to store. Each list method keeps only what really differs between the columns: where the groups come from, which `MechPropertyFight` is used, and which table and scroll view belong to it. With a single path, one column can no longer lag behind the other.

The method first makes sure the array is long enough. `System.Array.Resize` accepts a null array and then allocates a new one, so the first opening and later growth share one statement. The array never shrinks. A player with fewer groups leaves spare slots at the end, and those panels can be used again for the next player who needs them.

For a slot without a group I hide the panel instead of destroying it. Releasing all panels and rebuilding them whenever the groups differ would also work, but objects destroyed in Unity often live until the end of the frame, and `Reposition` runs immediately afterwards. Old panels could then still take up room in the table. An inactive child is skipped by `UITable` with its default `hideInactive` setting; I should check that the prefab has not switched this off.

Ordering needs care, because `UITable` without a custom sort lays its children out in hierarchy order. If the group at index 1 is null for the first player and filled for the second, its panel is created late and would land at the bottom. Calling `SetAsLastSibling` on each shown panel while walking the groups in ascending order leaves the shown panels in group order. On a first opening the panels are already created in that order, so the call has no visible effect there.

Panel creation moves into `CreateAttrPanel`. The present lines repeat the same block for `i != 4` and for index 4, in both columns, and the only difference is whether `StrAttrPanelPath` or `StrSkillPanelPath` is loaded. The helper picks the path and does the rest once, and the bare 4 becomes `SkillGroupIndex`, so the special index is stated in one place. A null result from `AddPanelWithPathAndLoacalData` still leaves the slot empty, with the small benefit that the next refresh tries again.

With the new lines, the first example goes as it should. The array for A has length 5; for B with five groups it is kept, and each panel gets `Init` with B's group at the same index. If B has six groups, the array is resized to 6 and the last panel is created. If B has four, the panels at indices 0 to 3 are initialised and the one at index 4, the skill panel, is hidden until a player with that group comes along.

Two details of the sequence change. On a first opening, all panels used to be created before the first `Init`, whereas now each one is created and initialised in turn; `Init` receives only the shared info, the position and the group, so this should not matter. For our own column, a group that turns null after its panel exists used to be passed to `Init` as null, and now the panel is hidden, which matches how a null group is treated at creation.

There are two assumptions to confirm. The shared method takes `List<List<PropertyData>>`, which is the declared type of the other player's groups; `m_uiLogic.PropGroup` probably has the same type, since its elements go to the same `Init` call. Calling `Init` again on a live panel must also be safe for the other column, and the self column already relies on exactly that. Hidden panels stay in the same arrays, so the teardown should reach them as well, which I will verify.

A test should open the panel for one player, refresh it for another, and check that every panel on the other side was initialised with the second player's groups. It should then cover a longer list, a shorter list, and a null group that is later filled, checking which panels are active and their sibling order. A last case should confirm that index 4 still loads the skill panel path and that the position passed to `Init` is still `i + 1`.

@@ -32,6 +32,9 @@
     //别人角色属性GameObject
     private RENLABEX.Ui.UiRoleAttrPanel[] m_arrOtherRoleAttrPanel = null;
 
+    //技能属性分组的下标，使用单独的面板
+    private const int SkillGroupIndex = 4;
+
     private UiCheckInfoPropertyLogic m_uiLogic = null;
     public override void Init()
     {
@@ -181,56 +184,12 @@
     //更新自身角色属性列表
     private void UpdateSelfPropertyList()
     {
-        if (null == m_arrSelfRoleAttrPanel)
-        {
-            if (null != m_uiLogic && null != m_uiLogic.MoudlePlay)
-            {
-                m_arrSelfRoleAttrPanel = new RENLABEX.Ui.UiRoleAttrPanel[m_uiLogic.PropGroup.Count];
-
-                for (int i = 0; i < m_uiLogic.PropGroup.Count; i++)
-                {
-                    if (null != m_uiLogic.PropGroup[i])
-                    {
-                        if (i != 4)
-                        {
-                            GameObject attrPanelGameObject = m_uiLogic.AddPanelWithPathAndLoacalData(m_uiLogic.StrAttrPanelPath, m_uiSelfTableAttr.transform);
-                            if (null != attrPanelGameObject)
-                            {
-                                RENLABEX.Ui.UiRoleAttrPanel selfRoleAttrPanel = attrPanelGameObject.GetComponent<RENLABEX.Ui.UiRoleAttrPanel>();
-                                selfRoleAttrPanel.UiLogic = UiLogic;
-                                m_arrSelfRoleAttrPanel[i] = selfRoleAttrPanel;
-                            }
-                        }
-                        else
-                        {
-                            GameObject attrPanelGameObject = m_uiLogic.AddPanelWithPathAndLoacalData(m_uiLogic.StrSkillPanelPath, m_uiSelfTableAttr.transform);
-                            if (null != attrPanelGameObject)
-                            {
-                                RENLABEX.Ui.UiRoleAttrPanel selfRoleAttrPanel = attrPanelGameObject.GetComponent<RENLABEX.Ui.UiRoleAttrPanel>();
-                                selfRoleAttrPanel.UiLogic = UiLogic;
-                                m_arrSelfRoleAttrPanel[i] = selfRoleAttrPanel;
-                            }
-                        }
-
-                    }
-
-                }
-            }
-        }
-
-        if (null != m_arrSelfRoleAttrPanel)
+        if (null != m_uiLogic && null != m_uiLogic.MoudlePlay)
         {
             RENLABEX.Game.RoleAttrPanelInfo selfRoleAttrPanelInfo = new RENLABEX.Game.RoleAttrPanelInfo(m_uiLogic, m_uiLogic.MoudlePlay,
                 m_uiLogic.MoudlePlay.World.Self.MechPropertyFight, m_uiLogic.StrSkillItem, m_uiLogic.StrAttrItem);
 
-            for (int i = 0; i < m_uiLogic.PropGroup.Count; i++)
-            {
-                if (i < m_arrSelfRoleAttrPanel.Length && null != m_arrSelfRoleAttrPanel[i])
-                {
-                    m_arrSelfRoleAttrPanel[i].Init(selfRoleAttrPanelInfo, i + 1, m_uiLogic.PropGroup[i]);
-                }
-
-            }
+            m_arrSelfRoleAttrPanel = UpdateAttrPanels(m_arrSelfRoleAttrPanel, m_uiLogic.PropGroup, m_uiSelfTableAttr, selfRoleAttrPanelInfo);
         }
 
         if (null != m_uiSelfTableAttr)
@@ -247,68 +206,76 @@
     //更新他人角色属性列表
     private void UpdateOtherPropertyList()
     {
-        if (null == m_arrOtherRoleAttrPanel)
-        {
-            if (null != m_uiLogic && null != m_uiLogic.MoudlePlay)
-            {
-                List<List<PropertyData>> propGroupData = m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltPropGroup;
-                m_arrOtherRoleAttrPanel = new RENLABEX.Ui.UiRoleAttrPanel[propGroupData.Count];
-
-                for (int i = 0; i < propGroupData.Count; i++)
+        if (null != m_uiLogic && null != m_uiLogic.MoudlePlay)
+        {
+            List<List<PropertyData>> propGroupData = m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.ltPropGroup;
+            RENLABEX.Game.RoleAttrPanelInfo otherRoleAttrPanelInfo = new RENLABEX.Game.RoleAttrPanelInfo(m_uiLogic, m_uiLogic.MoudlePlay,
+                m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.MechPropertyFight, m_uiLogic.StrSkillItem, m_uiLogic.StrAttrItem);
+
+            m_arrOtherRoleAttrPanel = UpdateAttrPanels(m_arrOtherRoleAttrPanel, propGroupData, m_uiOtherTableAttr, otherRoleAttrPanelInfo);
+        }
+
+        if (null != m_uiOtherTableAttr)
+        {
+            m_uiOtherTableAttr.Reposition();
+        }
+
+        if (null != m_uiOtherScrollViewAttr)
+        {
+            m_uiOtherScrollViewAttr.ResetPosition();
+        }
+    }
+
+    //按属性分组更新一列属性面板，返回的数组下标与分组下标一致
+    private RENLABEX.Ui.UiRoleAttrPanel[] UpdateAttrPanels(RENLABEX.Ui.UiRoleAttrPanel[] arrPanel, List<List<PropertyData>> propGroup,
+        UITable uiTableAttr, RENLABEX.Game.RoleAttrPanelInfo panelInfo)
+    {
+        if (null == arrPanel || arrPanel.Length < propGroup.Count)
+        {
+            System.Array.Resize(ref arrPanel, propGroup.Count);
+        }
+
+        for (int i = 0; i < arrPanel.Length; i++)
+        {
+            if (i >= propGroup.Count || null == propGroup[i])
+            {
+                //当前没有这个分组，隐藏之前创建的面板
+                if (null != arrPanel[i])
                 {
-                    if (null != propGroupData[i])
-                    {
-
-                        if (i != 4)
-                        {
-                            GameObject attrPanelGameObject = m_uiLogic.AddPanelWithPathAndLoacalData(m_uiLogic.StrAttrPanelPath, m_uiOtherTableAttr.transform);
-                            if (null != attrPanelGameObject)
-                            {
-                                RENLABEX.Ui.UiRoleAttrPanel otherRoleAttrPanel = attrPanelGameObject.GetComponent<RENLABEX.Ui.UiRoleAttrPanel>();
-                                otherRoleAttrPanel.UiLogic = UiLogic;
-                                m_arrOtherRoleAttrPanel[i] = otherRoleAttrPanel;
-                            }
-                        }
-                        else
-                        {
-                            GameObject attrPanelGameObject = m_uiLogic.AddPanelWithPathAndLoacalData(m_uiLogic.StrSkillPanelPath, m_uiOtherTableAttr.transform);
-                            if (null != attrPanelGameObject)
-                            {
-                                RENLABEX.Ui.UiRoleAttrPanel otherRoleAttrPanel = attrPanelGameObject.GetComponent<RENLABEX.Ui.UiRoleAttrPanel>();
-                                otherRoleAttrPanel.UiLogic = UiLogic;
-                                m_arrOtherRoleAttrPanel[i] = otherRoleAttrPanel;
-                            }
-
-                        }
-
-                    }
-
+                    arrPanel[i].gameObject.SetActive(false);
                 }
-
-                if (null != m_arrOtherRoleAttrPanel)
-                {
-                    RENLABEX.Game.RoleAttrPanelInfo otherRoleAttrPanelInfo = new RENLABEX.Game.RoleAttrPanelInfo(m_uiLogic, m_uiLogic.MoudlePlay, m_uiLogic.MoudlePlay.SocialLogic.OtherPlayerBasicInfo.MechPropertyFight, m_uiLogic.StrSkillItem, m_uiLogic.StrAttrItem);
-
-                    for (int i = 0; i < propGroupData.Count; i++)
-                    {
-                        if (i < m_arrOtherRoleAttrPanel.Length && null != m_arrOtherRoleAttrPanel[i])
-                        {
-                            m_arrOtherRoleAttrPanel[i].Init(otherRoleAttrPanelInfo, i + 1, propGroupData[i]);
-                        }
-
-                    }
-                }
-            }
-        }
-
-        if (null != m_uiOtherTableAttr)
-        {
-            m_uiOtherTableAttr.Reposition();
-        }
-
-        if (null != m_uiOtherScrollViewAttr)
-        {
-            m_uiOtherScrollViewAttr.ResetPosition();
-        }
+                continue;
+            }
+
+            if (null == arrPanel[i])
+            {
+                arrPanel[i] = CreateAttrPanel(i, uiTableAttr);
+            }
+
+            if (null != arrPanel[i])
+            {
+                arrPanel[i].gameObject.SetActive(true);
+                //后创建的面板也要保持分组顺序
+                arrPanel[i].transform.SetAsLastSibling();
+                arrPanel[i].Init(panelInfo, i + 1, propGroup[i]);
+            }
+        }
+
+        return arrPanel;
+    }
+
+    //创建属性分组对应的面板
+    private RENLABEX.Ui.UiRoleAttrPanel CreateAttrPanel(int groupIndex, UITable uiTableAttr)
+    {
+        string panelPath = (groupIndex != SkillGroupIndex) ? m_uiLogic.StrAttrPanelPath : m_uiLogic.StrSkillPanelPath;
+        GameObject attrPanelGameObject = m_uiLogic.AddPanelWithPathAndLoacalData(panelPath, uiTableAttr.transform);
+        if (null == attrPanelGameObject)
+        {
+            return null;
+        }
+
+        RENLABEX.Ui.UiRoleAttrPanel roleAttrPanel = attrPanelGameObject.GetComponent<RENLABEX.Ui.UiRoleAttrPanel>();
+        roleAttrPanel.UiLogic = UiLogic;
+        return roleAttrPanel;
     }
 }
